Reading an export line back does not return numbers the way they were written. Amounts, counts and similar numeric fields are pushed to the right of their columns on output, but on the way in the blanks in front of them may be stored in the table as part of the value. An amount written as 1500.00 can come back with nine blanks before it. Make the numeric fields that are right-aligned on output come back without that leading padding. Left-aligned text fields, dates, column positions and the exported file itself must stay exactly as they are.

Read takes each slot of the line with TextRead and puts the result straight into the table. The properties ending in _String get that text with no conversion at all, while the others go through Language.ValStr with a Format property. The comment beside KwotaWnioskowanaP_String already admits the weak point: Generate right-aligns the amount slots, so the text that TextRead returns for them may include leading padding. Nothing in the assignments takes that padding off again.

The cause is a mismatch between the two directions. Right alignment is a matter of layout, added when the value is placed, yet Read treats the whole width of the slot as the value. Whether TextRead ever trims by itself has to be checked in the runtime, but the comment here assumes it does not, and the fix is harmless if it does. The _String properties probably parse their text further on, and some of them may tolerate blanks. I do not want the correctness of a read to rest on that.

An example makes it concrete. Take an amount of 1500.00 in the slot at column 160, which is 16 wide. The text has seven characters, so nine blanks stand before it. With the present line, KwotaWnioskowanaP_String is assigned all sixteen characters when TextRead hands back the full slot. With the new line it is assigned 1500.00 and nothing else. In the same way an LpZapisu_String of 12 in its 10-column slot arrives today with eight blanks in front, and afterwards arrives as 12.

A value that fills its slot shows the other side. Rok_String sits in four columns, so 2011 has no padding and comes back as 2011 under both the present and the new lines. That makes it a useful control case: only slots that are wider than their value behave differently.

I put the trimming into one small private method, ReadRightAligned, which takes the same four arguments as TextRead. I could call TrimStart on each assignment instead, but that repeats the same decision eighteen times and says nothing about why some slots have it. With a named method each assignment states that its slot is right-aligned, and the position and width stay in the familiar order, so they can still be compared by eye with the writing side.

Sending these fields through Language.ValStr, as the neighbouring text fields do, looks tempting but is the wrong tool. Those calls need a matching Format property, and I would have to assume that one exists for every numeric _String property and that it deals with leading blanks. Changing the alignment on output is worse still, because it would alter the exported file, which other readers may depend on. The padding belongs in the file; it just does not belong in the value.

The method removes blanks from the front only. Right-aligned text gets its padding there, so a trailing blank would be content and is kept. A blank inside the number, as in 1 500.00 with a separator, also survives, because TrimStart stops at the first other character. I pass the space character explicitly, so that a tab or some other whitespace in a damaged line is not silently swallowed. One consequence to accept is that a Konto_anal__String that truly began with a blank would lose it, since it cannot be told apart from padding.

Two edge cases deserve care. A slot that is entirely blank now yields an empty string instead of a run of blanks, which is the honest reading of an empty right-aligned field; how each property treats an empty string still has to be checked, though most likely it is the same as blank. If TextRead ever returns null, for instance on a short line, the method passes null on. The assignment then gets what it gets today, and the trimming introduces no new exception.

The choice of slots has to follow the alignment used on output, not the _String suffix. L1_String to L5_String carry the suffix but take the default alignment, so they keep the plain TextRead call, while N1_String to N5_String switch over. Several comments speak of raw text for both groups, and the summary of Read says the same of every _String property; those become false and need rewording. The export task constructs this form with itself as parent, so the cleaned values land in its own table, and neither constructor has to change.

A test should write a record, read the line back and compare the right-aligned fields with what went in: a short amount, a value that fills its slot, a blank slot and a number with an inner blank. It should also pin that NrEwid.Konto_anal__String, StopaOdsetek_String and IloscTransz_String lose their padding, that an L slot still holds exactly what TextRead returned, and that the dates around them are unaffected. Every switched slot should also be checked against the alignment that Generate gives it, since that correspondence is what the whole change rests on.

@@ -141,8 +141,19 @@
         }
 
         /// <summary>
+        /// Reads a slot that Generate right-aligns and drops the blanks in front of the value. A
+        /// blank slot gives an empty string, and a null from TextRead is passed on as null.
+        /// </summary>
+        private string ReadRightAligned(int x, int y, int width, int height)
+        {
+            string text = this.TextRead(x, y, width, height);
+            return text == null ? null : text.TrimStart(' ');
+        }
+
+        /// <summary>
         /// Parses one line back into the parent's table, using the same slots as Generate in the
-        /// same order. Properties whose names end in _String receive the raw TextRead text. The
+        /// same order. Properties whose names end in _String receive the TextRead text without a
+        /// ValStr call; where Generate right-aligns the slot, its leading blanks are dropped. The
         /// others, including every date's Data_STRING, go through Language.ValStr together with the
         /// matching Format property. Results are written straight into
         /// parent.tableK_Udzielone_pozyczki and nothing is returned, so callers read that table
@@ -150,13 +161,13 @@
         /// </summary>
         public override void Read()
         {
-            // Raw text: there is no ValStr call, so whatever TextRead returns for columns 0 to 9
-            // is stored unchanged.
-            this.parent.tableK_Udzielone_pozyczki.LpZapisu_String = this.TextRead(0, 0, 10, 1);
-            this.parent.tableK_Udzielone_pozyczki.Rok_String = this.TextRead(11, 0, 4, 1);
+            // There is no ValStr call for these slots. Generate right-aligns them, so only the
+            // padding in front of the value is taken off.
+            this.parent.tableK_Udzielone_pozyczki.LpZapisu_String = this.ReadRightAligned(0, 0, 10, 1);
+            this.parent.tableK_Udzielone_pozyczki.Rok_String = this.ReadRightAligned(11, 0, 4, 1);
             // Column 16 feeds the nested NrEwid object rather than a property of the table itself.
             // Generate takes this value from Data index 2.
-            this.parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal__String = this.TextRead(16, 0, 7, 1);
+            this.parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal__String = this.ReadRightAligned(16, 0, 7, 1);
             // NrWniosku is read from columns 24 to 38 (start 24, width 15). This is the same slot
             // that Generate fills from Data index 3.
             this.parent.tableK_Udzielone_pozyczki.NrWniosku = Language.ValStr(this.TextRead(24, 0, 15, 1), this.parent.tableK_Udzielone_pozyczki.FormatNrWniosku);
@@ -173,23 +184,23 @@
             // would exchange the two targets.
             this.parent.tableK_Udzielone_pozyczki.CelPozyczkiPodstawowej.K_Kod_ze_slownika = Language.ValStr(this.TextRead(144, 0, 7, 1), this.parent.tableK_Udzielone_pozyczki.CelPozyczkiPodstawowej.FormatK_Kod_ze_slownika);
             this.parent.tableK_Udzielone_pozyczki.CelPozyczkiDodatkowej.K_Kod_ze_slownika = Language.ValStr(this.TextRead(152, 0, 7, 1), this.parent.tableK_Udzielone_pozyczki.CelPozyczkiDodatkowej.FormatK_Kod_ze_slownika);
-            // The amount slots are 16 wide and kept as raw text. Generate right-aligns them, so
-            // the text TextRead returns for them may include leading padding.
-            this.parent.tableK_Udzielone_pozyczki.KwotaWnioskowanaP_String = this.TextRead(160, 0, 16, 1);
-            this.parent.tableK_Udzielone_pozyczki.KwotaWnioskowanaD_String = this.TextRead(177, 0, 16, 1);
+            // The amount slots are 16 wide. Generate right-aligns them, so the text TextRead
+            // returns for them may include leading padding, which must not end up in the value.
+            this.parent.tableK_Udzielone_pozyczki.KwotaWnioskowanaP_String = this.ReadRightAligned(160, 0, 16, 1);
+            this.parent.tableK_Udzielone_pozyczki.KwotaWnioskowanaD_String = this.ReadRightAligned(177, 0, 16, 1);
             this.parent.tableK_Udzielone_pozyczki.SposobWyplaty = Language.ValStr(this.TextRead(194, 0, 1, 1), this.parent.tableK_Udzielone_pozyczki.FormatSposobWyplaty);
             this.parent.tableK_Udzielone_pozyczki.RachunekBankowyPodstawowa = Language.ValStr(this.TextRead(196, 0, 60, 1), this.parent.tableK_Udzielone_pozyczki.FormatRachunekBankowyPodstawowa);
             this.parent.tableK_Udzielone_pozyczki.NrBanku = Language.ValStr(this.TextRead(257, 0, 8, 1), this.parent.tableK_Udzielone_pozyczki.FormatNrBanku);
-            this.parent.tableK_Udzielone_pozyczki.KwotaPozyczkiP_String = this.TextRead(266, 0, 16, 1);
-            this.parent.tableK_Udzielone_pozyczki.KwotaPozyczkiD_String = this.TextRead(283, 0, 16, 1);
-            this.parent.tableK_Udzielone_pozyczki.StopaOdsetek_String = this.TextRead(300, 0, 7, 1);
-            this.parent.tableK_Udzielone_pozyczki.KwotaOdsetek_String = this.TextRead(308, 0, 16, 1);
-            this.parent.tableK_Udzielone_pozyczki.IloscMiesiecySplaty_String = this.TextRead(325, 0, 9, 1);
-            this.parent.tableK_Udzielone_pozyczki.IloscMiesiecyKarencji_String = this.TextRead(335, 0, 9, 1);
+            this.parent.tableK_Udzielone_pozyczki.KwotaPozyczkiP_String = this.ReadRightAligned(266, 0, 16, 1);
+            this.parent.tableK_Udzielone_pozyczki.KwotaPozyczkiD_String = this.ReadRightAligned(283, 0, 16, 1);
+            this.parent.tableK_Udzielone_pozyczki.StopaOdsetek_String = this.ReadRightAligned(300, 0, 7, 1);
+            this.parent.tableK_Udzielone_pozyczki.KwotaOdsetek_String = this.ReadRightAligned(308, 0, 16, 1);
+            this.parent.tableK_Udzielone_pozyczki.IloscMiesiecySplaty_String = this.ReadRightAligned(325, 0, 9, 1);
+            this.parent.tableK_Udzielone_pozyczki.IloscMiesiecyKarencji_String = this.ReadRightAligned(335, 0, 9, 1);
             this.parent.tableK_Udzielone_pozyczki.Data1Raty.Data_STRING = Language.ValStr(this.TextRead(345, 0, 10, 1), this.parent.tableK_Udzielone_pozyczki.Data1Raty.FormatData_STRING);
-            this.parent.tableK_Udzielone_pozyczki.DzienSplatyRaty_String = this.TextRead(356, 0, 5, 1);
+            this.parent.tableK_Udzielone_pozyczki.DzienSplatyRaty_String = this.ReadRightAligned(356, 0, 5, 1);
             this.parent.tableK_Udzielone_pozyczki.DataCalkSplaty.Data_STRING = Language.ValStr(this.TextRead(362, 0, 10, 1), this.parent.tableK_Udzielone_pozyczki.DataCalkSplaty.FormatData_STRING);
-            this.parent.tableK_Udzielone_pozyczki.IloscTransz_String = this.TextRead(373, 0, 5, 1);
+            this.parent.tableK_Udzielone_pozyczki.IloscTransz_String = this.ReadRightAligned(373, 0, 5, 1);
             this.parent.tableK_Udzielone_pozyczki.OperProwadzacy = Language.ValStr(this.TextRead(379, 0, 10, 1), this.parent.tableK_Udzielone_pozyczki.FormatOperProwadzacy);
             this.parent.tableK_Udzielone_pozyczki.OperAkceptujacyWniosek = Language.ValStr(this.TextRead(390, 0, 10, 1), this.parent.tableK_Udzielone_pozyczki.FormatOperAkceptujacyWniosek);
             this.parent.tableK_Udzielone_pozyczki.DataAkceptacjiWniosku.Data_STRING = Language.ValStr(this.TextRead(401, 0, 10, 1), this.parent.tableK_Udzielone_pozyczki.DataAkceptacjiWniosku.FormatData_STRING);
@@ -197,7 +208,7 @@
             this.parent.tableK_Udzielone_pozyczki.DataAkceptacjiPozyczki.Data_STRING = Language.ValStr(this.TextRead(423, 0, 10, 1), this.parent.tableK_Udzielone_pozyczki.DataAkceptacjiPozyczki.FormatData_STRING);
             this.parent.tableK_Udzielone_pozyczki.NumerParyFK = Language.ValStr(this.TextRead(434, 0, 15, 1), this.parent.tableK_Udzielone_pozyczki.FormatNumerParyFK);
             // The single-column A slots are converted through ValStr with their own Format
-            // property, unlike the raw L and N slots further on.
+            // property, unlike the L and N slots further on, which get no ValStr call.
             this.parent.tableK_Udzielone_pozyczki.A1 = Language.ValStr(this.TextRead(450, 0, 1, 1), this.parent.tableK_Udzielone_pozyczki.FormatA1);
             this.parent.tableK_Udzielone_pozyczki.A2 = Language.ValStr(this.TextRead(452, 0, 1, 1), this.parent.tableK_Udzielone_pozyczki.FormatA2);
             this.parent.tableK_Udzielone_pozyczki.A3 = Language.ValStr(this.TextRead(454, 0, 1, 1), this.parent.tableK_Udzielone_pozyczki.FormatA3);
@@ -215,17 +226,18 @@
             this.parent.tableK_Udzielone_pozyczki.D3.Data_STRING = Language.ValStr(this.TextRead(512, 0, 10, 1), this.parent.tableK_Udzielone_pozyczki.D3.FormatData_STRING);
             this.parent.tableK_Udzielone_pozyczki.D4.Data_STRING = Language.ValStr(this.TextRead(523, 0, 10, 1), this.parent.tableK_Udzielone_pozyczki.D4.FormatData_STRING);
             this.parent.tableK_Udzielone_pozyczki.D5.Data_STRING = Language.ValStr(this.TextRead(534, 0, 10, 1), this.parent.tableK_Udzielone_pozyczki.D5.FormatData_STRING);
-            // L1 to L5 and N1 to N5 are stored as raw text, like the other _String targets.
+            // L1 to L5 are stored as raw text: Generate gives their slots the default alignment.
             this.parent.tableK_Udzielone_pozyczki.L1_String = this.TextRead(545, 0, 5, 1);
             this.parent.tableK_Udzielone_pozyczki.L2_String = this.TextRead(551, 0, 5, 1);
             this.parent.tableK_Udzielone_pozyczki.L3_String = this.TextRead(557, 0, 5, 1);
             this.parent.tableK_Udzielone_pozyczki.L4_String = this.TextRead(563, 0, 5, 1);
             this.parent.tableK_Udzielone_pozyczki.L5_String = this.TextRead(569, 0, 5, 1);
-            this.parent.tableK_Udzielone_pozyczki.N1_String = this.TextRead(575, 0, 16, 1);
-            this.parent.tableK_Udzielone_pozyczki.N2_String = this.TextRead(592, 0, 16, 1);
-            this.parent.tableK_Udzielone_pozyczki.N3_String = this.TextRead(609, 0, 16, 1);
-            this.parent.tableK_Udzielone_pozyczki.N4_String = this.TextRead(626, 0, 16, 1);
-            this.parent.tableK_Udzielone_pozyczki.N5_String = this.TextRead(643, 0, 16, 1);
+            // N1 to N5 are right-aligned like the amounts above, so their leading blanks go too.
+            this.parent.tableK_Udzielone_pozyczki.N1_String = this.ReadRightAligned(575, 0, 16, 1);
+            this.parent.tableK_Udzielone_pozyczki.N2_String = this.ReadRightAligned(592, 0, 16, 1);
+            this.parent.tableK_Udzielone_pozyczki.N3_String = this.ReadRightAligned(609, 0, 16, 1);
+            this.parent.tableK_Udzielone_pozyczki.N4_String = this.ReadRightAligned(626, 0, 16, 1);
+            this.parent.tableK_Udzielone_pozyczki.N5_String = this.ReadRightAligned(643, 0, 16, 1);
             // The two 30-column slots at 660 and 691 are followed by the 50-column slot at 722.
             // These are the widest after the 60-column slots at 80 and 196.
             this.parent.tableK_Udzielone_pozyczki.A30_1 = Language.ValStr(this.TextRead(660, 0, 30, 1), this.parent.tableK_Udzielone_pozyczki.FormatA30_1);
